A transaction opened through the relational store can be given a name and an isolation level, but no limit on how long its commands may run. Long maintenance work and short interactive work therefore run under the same timeout. Callers of the store should be able to ask for a command timeout when beginning a transaction, sync or async, affecting that transaction only. Fractions of a second count as a full second. A timeout that is zero, negative or too large to express in whole seconds is refused with an argument exception before any context is created. Existing calls behave exactly as they do today.

Both begin methods do the same three things: they create a context named after the transaction, start a database transaction on it at the requested isolation level, and hand the context to the transaction factory. The only things a caller can vary are the name, the isolation level and, on the async path, the cancellation token. Nothing in either body touches the command timeout, so whatever the context is created with applies to every transaction. A bulk cleanup that legitimately needs several minutes and a lookup that should give up after a few seconds get the same limit.

The store is the right place to offer this because it is where the context is born and where nobody else holds it yet. Each transaction has its own context, so a timeout set on that context cannot leak into another transaction. A timeout held by the store itself, say through its constructor, would be one value for everything again, which is the very limitation I want to remove. Raising the limit through the connection string would have the same flaw.

EF Core already exposes a command timeout on the database facade, in the same family of relational extensions as the isolation-level form of BeginTransaction used here, so no new import is needed. I set it inside the existing try block, just before the transaction starts. If that call or the start fails, the existing catch disposes the context and rethrows, so the ownership rule holds without a second cleanup path.

I cannot simply add an optional parameter to the present methods. The class implements an interface, and an implicit implementation has to match the signature exactly; a further parameter, optional or not, stops it matching. So the current signatures stay and forward to overloads that take the timeout, passing null. The timeout is a required argument there, which means a call with just a name, or a name and an isolation level, still binds to the method it uses today. The isolation level keeps its ReadCommitted default on the overloads too.

Null needs care. Passing it on to EF Core would reset the context to the provider's default, which may differ from a value configured when the context was created. I therefore skip the call entirely when no timeout is given. Take BeginTransaction("Cleanup"): today it creates a context named Cleanup, begins at ReadCommitted and builds the transaction. Afterwards it goes through the overload with null, the timeout is left alone, and the same three steps run in the same order. The async method keeps its return type and still reports failures through the task.

Units are the other trap. Command timeouts are whole seconds, and SqlClient reads zero as no limit at all. With a TimeSpan of 400 milliseconds, rounding to the nearest second would give 0 and turn the strictest request into an unlimited one. I round up instead, so 400 milliseconds becomes 1 and five minutes becomes 300. Rounding up never cuts a command off earlier than the caller asked for, and the cost is less than one extra second.

The same reasoning says an explicit zero or negative value should be refused rather than silently interpreted. After rounding up, anything below 1 is invalid: TimeSpan.Zero gives 0, and minus five seconds gives -5. That also rules out the infinite TimeSpan of minus one millisecond, which I accept, because unlimited commands are not what this option is for. At the other end a TimeSpan can hold far more seconds than an int, so values above int.MaxValue are refused as well instead of overflowing in the cast. All of these raise ArgumentOutOfRangeException, and the conversion runs before the context is created, so a bad argument leaves nothing to dispose.

There are limits to what this reaches. The server storage module registers the concrete type with its container builder, and most code probably asks for the interface; such code cannot use the timeout until the interface offers it too, which is a separate step. The timeout also governs commands that EF Core issues through the context. If the transaction built by the factory creates raw commands on the connection, it still has to be checked that they take the context's timeout.

Tests should pin both paths. With five minutes, the context handed to the factory should report a command timeout of 300; with 400 milliseconds, 1. Without a timeout, a context whose timeout was configured beforehand should keep that value. Zero, a negative value and TimeSpan.MaxValue should each throw ArgumentOutOfRangeException without the context factory being called, with the async variant throwing when awaited. One more case should have the transaction factory throw after a timeout is set, and check that the context is still disposed.

@@ -1,7 +1,9 @@
 /*
  * Opens relational transactions, each on its own newly created OctopusDbContext named after the
  * transaction. A database transaction is started at the requested isolation level, ReadCommitted
- * unless given. The context then goes to the transaction factory along with the store's injected
+ * unless given. A command timeout can be given too; it is set on that context alone, before the
+ * transaction starts, and without one the context keeps the timeout it was created with. The
+ * context then goes to the transaction factory along with the store's injected
  * query context. If starting fails, the context is disposed before the exception is rethrown, so
  * the transaction owns the context only on success. The connection string and max pool size are
  * read once in the constructor and kept for the obsolete properties.
@@ -43,16 +45,35 @@
     [Obsolete($"Use ISqlConnectionMaxPoolSizeProvider instead.")]
     public int MaxPoolSize { get; }
 
-    public async Task<IOctopusRelationalTransaction> BeginTransactionAsync(
+    public Task<IOctopusRelationalTransaction> BeginTransactionAsync(
         string name,
         CancellationToken cancellationToken,
         IsolationLevel isolationLevel = IsolationLevel.ReadCommitted)
     {
+        return BeginTransactionAsync(name, cancellationToken, commandTimeout: null, isolationLevel);
+    }
+
+    /// <summary>
+    /// Begins a transaction whose commands run under the given timeout, rounded up to whole seconds.
+    /// A null timeout leaves the context's own timeout in place.
+    /// </summary>
+    public async Task<IOctopusRelationalTransaction> BeginTransactionAsync(
+        string name,
+        CancellationToken cancellationToken,
+        TimeSpan? commandTimeout,
+        IsolationLevel isolationLevel = IsolationLevel.ReadCommitted)
+    {
+        // Converted first, so an unusable timeout is refused before a context exists.
+        var commandTimeoutSeconds = ToCommandTimeoutSeconds(commandTimeout);
+
         // The context name is the transaction name, so each transaction gets a distinct context
         // instead of sharing one.
         var dbContext = await dbContextFactory.CreateDbContextAsync(name, cancellationToken);
         try
         {
+            if (commandTimeoutSeconds is not null)
+                dbContext.Database.SetCommandTimeout(commandTimeoutSeconds);
+
             await dbContext.Database.BeginTransactionAsync(isolationLevel, cancellationToken);
             return octopusRelationalTransactionFactory.Build(dbContext, context, name);
         }
@@ -69,10 +90,26 @@
         string name,
         IsolationLevel isolationLevel = IsolationLevel.ReadCommitted)
     {
+        return BeginTransaction(name, commandTimeout: null, isolationLevel);
+    }
+
+    /// <summary>
+    /// Begins a transaction whose commands run under the given timeout, rounded up to whole seconds.
+    /// A null timeout leaves the context's own timeout in place.
+    /// </summary>
+    public IOctopusRelationalTransaction BeginTransaction(
+        string name,
+        TimeSpan? commandTimeout,
+        IsolationLevel isolationLevel = IsolationLevel.ReadCommitted)
+    {
+        var commandTimeoutSeconds = ToCommandTimeoutSeconds(commandTimeout);
         var dbContext = dbContextFactory.CreateDbContext(name);
 
         try
         {
+            if (commandTimeoutSeconds is not null)
+                dbContext.Database.SetCommandTimeout(commandTimeoutSeconds);
+
             dbContext.Database.BeginTransaction(isolationLevel);
             return octopusRelationalTransactionFactory.Build(dbContext, context, name);
         }
@@ -84,4 +121,20 @@
             throw;
         }
     }
+
+    static int? ToCommandTimeoutSeconds(TimeSpan? commandTimeout)
+    {
+        if (commandTimeout is null)
+            return null;
+
+        // Rounded up because a command timeout of 0 seconds means no limit at all.
+        var seconds = Math.Ceiling(commandTimeout.Value.TotalSeconds);
+        if (seconds < 1 || seconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(
+                nameof(commandTimeout),
+                commandTimeout,
+                $"The command timeout must be greater than zero and at most {int.MaxValue} seconds.");
+
+        return (int)seconds;
+    }
 }
